The up and down click handlers in the double numeric box each spell out their clamp as an if/else: the stepped sum is written once in the test and again as a compound assignment in the else branch. Each handler should compute the stepped value once and assign it once, so the step and the limit are expressed in one place. Every click should behave exactly as it does today.

Today `ButtonUpHandler` first checks `numericTB.Value + Step > Maximum`. If that holds it assigns `Maximum`, otherwise it runs `numericTB.Value += Step`. `ButtonDownHandler` has the same shape, using subtraction and `Minimum`. So each handler states the same arithmetic twice, once in the condition and once in the else branch, and reads `numericTB.Value` twice. Keeping the two copies in sync is the awkward part. Anyone who later changes how a step is computed, for example to round to `DecimalPlaces`, has to remember both the test and the assignment, in both handlers.

My plan is to compute the candidate once into a local and make a single assignment with a conditional expression. For the up handler that is `candidate > Maximum ? Maximum : candidate`, and the down handler mirrors it with `<` and `Minimum`. The comparisons stay exactly as they are, strict `>` and strict `<`. The bodies shrink to two statements each, and the step arithmetic appears once per direction.

The code suggests a more ambitious alternative: one shared helper that clamps any value into [Minimum, Maximum], perhaps with `Math.Min`/`Math.Max`. I am not doing that. The up handler deliberately checks only the upper limit and the down handler only the lower one, so a two-sided clamp would change behaviour. Take a value of -5 with Minimum 0 and Step 1. Today a click up gives -4. A full clamp would jump to 0. Folding both directions into a helper keyed on the sign of the delta would also change what a negative `Step` does. Today the up handler with Step -1 simply moves the value down and only tests it against `Maximum`. It would also need `using System` for `Math`, which the file does not import.

The example inputs behave the same. With value 9.5, Step 1 and Maximum 10, the candidate is 10.5, which is greater than 10, so the result is 10. The old code gives 10 as well, and a further click recomputes 11, still above the limit, so the value stays at 10. With value 3 and Step 1 the candidate is 4, which is not above Maximum, so 4 is assigned, just as `+= Step` did. Going down from 0.5 with Step 1 and Minimum 0, the candidate is -0.5, which is below 0, so the value is set to 0, matching the existing comment. NaN behaves the same too. If `Step` is NaN the comparison is false in both versions and NaN is written through. The existing explanatory comments stay accurate because the clamping rule is unchanged, so I keep them above the new statements.

Nothing else in the control changes. The dependency properties, their defaults, and the header remark that the handlers write directly to `numericTB` all still hold. A test should pin the 9.5/1/10 → 10 and 0.5/1/0 → 0 cases, an ordinary step such as 3 → 4, and the one-sided behaviour where -5 with Minimum 0 steps up to -4.

@@ -117,28 +117,16 @@
 			// Clamps rather than refusing the step: with value 9.5, Step 1 and Maximum 10, 10.5
 			// exceeds the limit, so the value becomes exactly 10, and further clicks leave it
 			// there.
-			if (numericTB.Value + Step > Maximum)
-			{
-				numericTB.Value = Maximum;
-			}
-			else
-			{
-				numericTB.Value += Step;
-			}
+			double candidate = numericTB.Value + Step;
+			numericTB.Value = candidate > Maximum ? Maximum : candidate;
 		}
 
 		private void ButtonDownHandler(object sender, RoutedEventArgs e)
 		{
 			// Mirrors the up case: value 0.5, Step 1 and Minimum 0 give -0.5, which is below the
 			// limit, so the value is set to 0.
-			if (numericTB.Value - Step < Minimum)
-			{
-				numericTB.Value = Minimum;
-			}
-			else
-			{
-				numericTB.Value -= Step;
-			}
+			double candidate = numericTB.Value - Step;
+			numericTB.Value = candidate < Minimum ? Minimum : candidate;
 		}
 	}
 }
